The Proofs tab in the tuning menu forgets what it did. Every time the menu opens, the bullet, fire and explosion buttons are shown unchecked, whatever the vehicle actually has. A single click then sends all three flags at once, so turning on fire proof silently removes bullet and explosion proof that were set earlier. The menu also never offers the two remaining vehicle proof flags, which are always forced off.

The tab should show each vehicle's real proof settings when it opens, and changing one proof should leave the others alone. It should expose all five proof flags and offer a quick way to switch them all on or off together.

Today the Proofs tab is built from three hand-copied blocks that create bulletProof, fireProof and exploProof. They sit at tops 0.05, 0.08 and 0.11, all use the same proof_Click handler, and all go into the proofs list. proof_Click calls pv.MakeProofTo with the three checked states in list order, followed by two literal false values. When the menu opens, the KeyDown handler loops over proofs and sets every button to unchecked, and the comment there says so plainly: the proof buttons are only shown unchecked, and the vehicle is not changed.

Taken together, this loses data. MakeProofTo always receives a full set of flags, so whatever the buttons show is what the vehicle gets. Because the buttons are reset on every open, they stop matching the vehicle as soon as the menu is closed and reopened.

Take a concrete case. I check Bullet proof and Fire proof, so the vehicle gets (true, true, false, false, false). I close the menu and open it again, and all three buttons read unchecked. I click Explosions proof, and the call becomes (false, false, true, false, false). The vehicle quietly loses bullet and fire proofing even though I only touched explosions.

The last two parameters of MakeProofTo cover collisions and melee attacks. They are hard-coded to false, so the menu cannot grant them and resets them on every click.

The rest of the menu already handles this kind of state by keeping it in vehicle metadata. The flashing toggle stores neon_flashy and hydraulics stores hydraulics_enabled, and the KeyDown open path reads both back into their buttons. The body-part buttons ask the vehicle directly. Proofs are the only toggle with no memory at all.

I could try to read the proof state back from the game the way GetVehExtra reads extras. However, the file has no native call for that, and I do not want to rely on one I cannot confirm. Metadata matches the approach the file already uses for per-vehicle flags. It keeps the source of truth for the buttons on the vehicle itself, so two different cars each remember their own proofs.

So the plan is as follows. A field holds one metadata key per proof, in the same order as MakeProofTo's parameters. The tab builds its buttons in a loop from parallel arrays of names and texts, and tags each button with its index the way the body-part buttons are tagged with their extra number. The loop keeps the existing names bulletProof, fireProof and exploProof and their existing positions. The first three tops are still 0.05, 0.08 and 0.11, and it adds collisionProof and meleeProof below at 0.14 and 0.17. Rewriting the three copied blocks as a loop is what makes adding two more buttons reasonable, rather than copying the block five times.

A shared ApplyProofs method takes the vehicle. It writes every button's state into metadata under the key picked by the button's tag, and then calls MakeProofTo with all five checked states. proof_Click just calls it with pv, so every proof click still goes through pv. That means a click still throws when the player is not in their last vehicle, exactly as before.

On opening, the loop that used to set false now reads each button from the vehicle's metadata. I need to rewrite the comment above the open path, because its claim about unchecked proof buttons becomes false. The part about not changing the vehicle stays true: opening only reads metadata and never calls MakeProofTo.

For the quick toggle, I add an "All proofs" button below the five, at 0.23. It is checkable like the others but is not put into the proofs list, so ApplyProofs and the open loop never treat it as a flag. Its handler copies its own Checked state onto every proof button and then applies them.

I rely on the same click order the body-part handler relies on. The button's Checked is presumably already flipped when Click fires, so unchecked to checked turns everything on, and checked to unchecked turns everything off. To keep the All button honest, ApplyProofs and the open path both set it from a small AllProofsOn helper. That helper returns true only when every proof button is checked, so turning off a single proof also unchecks All.

Here is the same scenario under the new lines. Bullet and fire are stored as true on the vehicle. On reopening, the buttons read checked, checked, unchecked, unchecked, unchecked, and All is unchecked. Clicking Explosions proof sends (true, true, true, false, false) and stores explosion as true. All stays unchecked because collision and melee are still off. Clicking All from there sends (true, true, true, true, true) and leaves All checked.

There are some edge cases. A vehicle the menu has never touched has no proof metadata. GetMetadata<bool> on a missing key probably returns false, as the hydraulics and flashing reads already assume for fresh vehicles, so such a vehicle opens with every proof unchecked. That is what happens today. Proofs set by something other than this menu are still not reflected, because metadata only knows what the menu wrote. That limitation is acceptable and no worse than now. MakeProofTo indexes proofs[0] through proofs[4] directly. That is safe as long as the constructor completed, and if it did not, the menu is already broken and the catch shows the message.

The constructor must still complete without throwing, since the tests build TuningMod with new TuningMod(). A useful test, if the GUI types can be inspected without the game, would construct the mod and check three things. First, the Proofs page holds bulletProof, fireProof, exploProof, collisionProof and meleeProof in that order with tags 0 to 4. Second, the first three keep tops 0.05, 0.08 and 0.11. Third, the All button exists and is not part of the proofs list. The metadata round-trip and the MakeProofTo arguments need a running game to verify.

What changes for a player is that the Proofs tab now remembers per-vehicle settings between openings. It gains Collision proof, Melee proof and All proofs buttons, and clicking one proof no longer clears the others. Control names used elsewhere, the proofs list and every public static scaling helper stay untouched.

@@ -40,6 +40,12 @@
         GButton hydraulicsToggle;
         List<GButton> bodyParts = new List<GButton>();
         List<GButton> proofs = new List<GButton>();
+        GButton allProofsToggle;
+        /// <summary>
+        /// Metadata keys under which each proof button's state is kept on the vehicle, in the same
+        /// order as the proofs list, the buttons' Tag values and the flags of MakeProofTo.
+        /// </summary>
+        string[] proofMetadataKeys = new string[] { "proof_bullet", "proof_fire", "proof_explosion", "proof_collision", "proof_melee" };
         List<ColorPicker> colorPickers = new List<ColorPicker>(); 
         Keys activationKey = Keys.F12;
         /// <summary>
@@ -237,32 +243,33 @@
                 GTabPage proofsTab = new GTabPage();
                 proofsTab.Text = "Proofs";
 
-                GButton proof = new GButton("bulletProof");
-                proof.Top = 0.05f;
-                proof.Left = 0.05f;
-                proof.Text = "Bullet proof";
-                proof.CheckOnClick = true;
-                proof.Click += new EventHandler(proof_Click);
-                proofs.Add(proof);
-                proofsTab.Controls.Add(proof);
-
-                proof = new GButton("fireProof");
-                proof.Top = 0.08f;
-                proof.Left = 0.05f;
-                proof.Text = "Fire proof";
-                proof.CheckOnClick = true;
-                proof.Click += new EventHandler(proof_Click);
-                proofs.Add(proof);
-                proofsTab.Controls.Add(proof);
-
-                proof = new GButton("exploProof");
-                proof.Top = 0.11f;
-                proof.Left = 0.05f;
-                proof.Text = "Explosions proof";
-                proof.CheckOnClick = true;
-                proof.Click += new EventHandler(proof_Click);
-                proofs.Add(proof);
-                proofsTab.Controls.Add(proof);
+                // One toggle per flag taken by MakeProofTo, in its parameter order, stacked 0.03
+                // apart. Each button's Tag holds its index into proofMetadataKeys.
+                string[] proofNames = new string[] { "bulletProof", "fireProof", "exploProof", "collisionProof", "meleeProof" };
+                string[] proofTexts = new string[] { "Bullet proof", "Fire proof", "Explosions proof", "Collision proof", "Melee proof" };
+                float proofTop = 0.05f;
+                for (int i = 0; i < proofNames.Length; i++)
+                {
+                    GButton proof = new GButton(proofNames[i]);
+                    proof.Tag = i;
+                    proof.Top = proofTop;
+                    proof.Left = 0.05f;
+                    proof.Text = proofTexts[i];
+                    proof.CheckOnClick = true;
+                    proof.Click += new EventHandler(proof_Click);
+                    proofs.Add(proof);
+                    proofsTab.Controls.Add(proof);
+                    proofTop += 0.03f;
+                }
+
+                // Kept out of the proofs list so it is never stored or passed as a flag itself.
+                allProofsToggle = new GButton("allProofs");
+                allProofsToggle.Top = proofTop + 0.03f;
+                allProofsToggle.Left = 0.05f;
+                allProofsToggle.Text = "All proofs";
+                allProofsToggle.CheckOnClick = true;
+                allProofsToggle.Click += new EventHandler(allProofs_Click);
+                proofsTab.Controls.Add(allProofsToggle);
 
                 tabControl.Pages.Add(proofsTab);
 
@@ -278,12 +285,49 @@
             }
         }
         /// <summary>
-        /// Passes the bullet, fire and explosion buttons' states in list order, followed by two
-        /// fixed false flags.
+        /// Stores every proof button's state on the vehicle and passes all five states to
+        /// MakeProofTo in list order, so changing one proof keeps the others as the buttons show
+        /// them.
         /// </summary>
         void proof_Click(object sender, EventArgs e)
         {
-            pv.MakeProofTo(proofs[0].Checked, proofs[1].Checked, proofs[2].Checked, false, false);
+            ApplyProofs(pv);
+        }
+
+        /// <summary>
+        /// Switches every proof on when the button becomes checked and every proof off when it
+        /// becomes unchecked, then applies them together.
+        /// </summary>
+        void allProofs_Click(object sender, EventArgs e)
+        {
+            foreach (GButton p in proofs)
+                p.Checked = allProofsToggle.Checked;
+            ApplyProofs(pv);
+        }
+
+        /// <summary>
+        /// Writes the proof buttons into the vehicle's metadata and onto the vehicle, then checks
+        /// the all-proofs button only when every proof is on.
+        /// </summary>
+        private void ApplyProofs(Vehicle veh)
+        {
+            for (int i = 0; i < proofs.Count; i++)
+                veh.SetMetadata<bool>(proofMetadataKeys[proofs[i].GetTag<int>()], true, proofs[i].Checked);
+            veh.MakeProofTo(proofs[0].Checked, proofs[1].Checked, proofs[2].Checked, proofs[3].Checked, proofs[4].Checked);
+            allProofsToggle.Checked = AllProofsOn();
+        }
+
+        /// <summary>
+        /// True when every proof button is checked.
+        /// </summary>
+        private bool AllProofsOn()
+        {
+            foreach (GButton p in proofs)
+            {
+                if (!p.Checked)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Pushes the vehicle upward with force (0.1, 0.1, 1.5), applied at an offset chosen by
@@ -739,9 +783,9 @@
                     // On opening, the menu clears the wanted level, washes and repairs the car,
                     // and loads the toggles from the vehicle's metadata and the neon list. It
                     // probes each body part, greying out extras the car lacks. The proof buttons
-                    // are only shown unchecked, and the vehicle is not changed. The menu returns
-                    // to the first tab and stashes the player's weapons, which closing the menu
-                    // restores.
+                    // show the flags last stored on this vehicle, and the vehicle is not changed.
+                    // The menu returns to the first tab and stashes the player's weapons, which
+                    // closing the menu restores.
                     DrawGui = !DrawGui;
                     if (DrawGui)
                     {
@@ -765,8 +809,9 @@
 
                         foreach (GButton p in this.proofs)
                         {
-                            p.Checked = false;
+                            p.Checked = this.pv.GetMetadata<bool>(this.proofMetadataKeys[p.GetTag<int>()]);
                         }
+                        this.allProofsToggle.Checked = this.AllProofsOn();
                         (this.gui.Controls["tabControl1"] as GTabControl).ActivePageIndex = 0;
 
                         this.GivePlayerWeapons(false);
